In batch code-assignment mode, once a start pin and an end pin are chosen, every further tap on a pin is ignored. If the end is wrong by one pole, the user has to tap empty map, lose the start as well, and pick both again. Let the user correct the selection by tapping pins: another selectable pin becomes the new end, the current end pin tapped again drops only the end, and the start pin tapped again clears everything. If the new end cannot be reached by a single path, show the usual message and keep the current selection.

The selection in code-assignment mode is a small state machine held in selectedPinList. With no pin listed, a tap picks the start. With one pin listed, a tap picks the end and fills the list with the path between the two. With more than one pin listed, the guard in SetCodesPointSelected returns at once. The same guard also returns for any pin that is already in the list, so even a lone start pin cannot be taken back by tapping it.

The only correction those lines leave is the blank click, and it is blunt. SetCodesMode_BlankClicked restores the images, empties the list, puts a new BatchSetCodesModel in place and hides both labels. A user who chose the right start and missed the end by one pole therefore loses the start and its code too. On a map with pins close together that mistake is probably common, and the tap that would naturally fix it does nothing and gives no feedback.

I want three meanings for a tap after the start is chosen. The start pin is a toggle for the whole selection, since nothing can remain without a start. The end pin is a toggle for the end alone, which takes the user back to the state just after the first pick. Any other selectable pin is a request to put the end there, whether or not a path already exists.

An extra button for going back one step would be another route, but it needs a command and a place in the panel, and the user would have to discover it. Tapping is already how both pins are chosen, so correcting by tapping keeps the interaction on the map. It also stays within the handler that decides what a tap means, and the existing call SetCodesPointSelected(mapPin) keeps its form.

To recognise the end pin I need to know which pin it is. The last entry of selectedPinList would probably do, but the present code deliberately reads the end code from the tapped pin's id and not from the last pin on the path. I follow that and remember the tapped pin in a private field, setCodesEndPin. That way the toggle does not depend on the order in which PathSearch.FindPath returns its pins.

A remembered pin can go stale, for instance if the panel is cancelled and the list is emptied somewhere else. Two things contain that. The field is compared only while the list holds more than one pin, and a list grows past one in this mode only through an accepted end pick, which sets the field. It is also set to null when the mode's view is initialised and whenever the selection or the end is cleared.

The order of work in the end pick matters most. The path search has to run first, and the existing path may be dropped only once the search returns exactly one result. If I cleared first and searched afterwards, a tap on an unreachable pin would show the toast and also destroy a good path. With the search first, a refused tap leaves pins, codes and labels as they are, which is what the present comment already promises for a first end pick.

After acceptance the old path must go before the new pins are added. The query that picks pins from findedPath[0] skips whatever selectedPinList already contains, and nothing in it removes pins that are no longer on the path. Without the clearing step the list would become a union of two paths, and pins on an abandoned branch would stay highlighted and probably receive codes on confirmation.

Take start A with the path A, B, C, D, so the list holds four pins and EndPointCode belongs to D. The user now taps F, and the single path from A to F is A, B, F. Under the present lines the count is 4, the guard returns, and the list and the end code still describe D. Under the new lines the images of B, C and D are restored, the list shrinks to A, then B and F are added and highlighted, and EndPointCode becomes the code of F. StartPointCode is not touched.

Tapping a pin inside the path follows the same rule. With A, B, C, D selected, a tap on C is ignored today because C is already in the list. With the new lines it is neither the start nor the end, so it goes to the path search, and if A to C gives one path the selection shortens to A, B, C. I need no special case for that. Tapping D instead leaves only A, with EndPointCode null and the end label hidden.

The blank click and the start toggle should do exactly the same thing, so I give that reset a method of its own, ClearSetCodesSelection, and call it from both. Dropping only the end is a second method, ClearSetCodesEndPoint, used by the end toggle and by a replaced end. It passes RevertSelectedPointsImage a separate list of the pins after the start, so the start keeps its selected image. It sets EndPointCode on the existing model instead of creating a new one, because a new one would lose the start code.

The end branch grows with this, and it already sits two levels deep, so I move it into SetCodesEndPointSelected with an early return for the refused case. Feature and transformer pins are turned away earlier in SetCodesPointSelected and never reach any of the new cases. The comments at the top of the file and over the tap handler describe the tap rules, so they have to state the new ones.

One thing changes for anyone used to the old behaviour: a second tap on the start pin now clears it, where before it was harmless. An accidental double tap would undo the pick, but a single tap restores it, so I accept that. I also assume the confirm action copes with a start and no end, since that state already exists today between the first and second pick; that still has to be checked for a null end code.

Tests should pin down the transitions. From A to D, a tap on a reachable F gives exactly the pins of the new path, F's code as the end and the same start code. A tap on an unreachable pin, or one with several paths, leaves the list, both codes and both labels unchanged. A tap on D leaves A alone, and a following tap on D selects the path again. A tap on A empties the list and hides both labels, as does a blank click. Restored pins should show their normal image again, above all those that lie only on the old path.

@@ -4,9 +4,11 @@
  * taps, and exposes the button commands of the map page. Normal and reform surveys each have their
  * own command service, and every stack method picks one from the event's survey type. In
  * code-assignment mode, the first tapped pin sets the start code, and a second tap selects the
- * single path between the two pins. That mode shares selectedPinList, mapPageModel.SetCodesInfo
- * and the lazy code list with the blank-click reset. StartSetCodesMode must run before any pin
- * selection, because it creates the lazy code list that selection reads.
+ * single path between the two pins. A later tap on another pin moves the end there, a tap on the
+ * end pin drops only the end, and a tap on the start pin drops the whole selection. That mode
+ * shares selectedPinList, mapPageModel.SetCodesInfo and the lazy code list with the blank-click
+ * reset. StartSetCodesMode must run before any pin selection, because it creates the lazy code
+ * list that selection reads.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,12 @@
 
         #region 批量设置编码模式
         /// <summary>
+        /// The pin tapped as the end of the current code-assignment path. It is only compared
+        /// while selectedPinList holds more than one pin.
+        /// </summary>
+        private Pin setCodesEndPin;
+
+        /// <summary>
         /// reformFlag is fixed when this method runs, but the lambda reads SurveyId only when the
         /// lazy list is first evaluated. That happens on the first pin selection, so the pile-code
         /// query is not run unless a pin is picked.
@@ -252,18 +260,28 @@
         private void InitSetCodesModeView()
         {
             InitCommonView();
+            setCodesEndPin = null;
             mapPageModel.IsShowStartLabel = false;
             mapPageModel.IsShowEndLabel = false;
         }
 
         //地图空白点击
         private void SetCodesMode_BlankClicked(object sender, MapBlankClickedEventArgs e)
+        {
+            ClearSetCodesSelection();
+        }
+
+        /// <summary>
+        /// Drops the whole code-assignment selection, so that the next tap picks a start pin.
+        /// </summary>
+        private void ClearSetCodesSelection()
         {
             // Restores the selected pins' normal images before clearing the list, because the list
             // is the only record of which pins were changed. A new BatchSetCodesModel drops both
             // codes.
             RevertSelectedPointsImage(selectedPinList);
             selectedPinList.Clear();
+            setCodesEndPin = null;
             mapPageModel.SetCodesInfo = new BatchSetCodesModel();
             mapPageModel.IsShowStartLabel = false;
             mapPageModel.IsShowEndLabel = false;
@@ -274,6 +292,9 @@
         #region 批量设置编码的点选中正在操作
         /// <summary>
         /// 设置编码模式下的点选中时
+        /// The first tap picks the start and the next one the end. After that, another pin becomes
+        /// the new end, the end pin tapped again drops the end, and the start pin tapped again
+        /// drops everything.
         /// </summary>
         /// <param name="selectedPin"></param>
         private void SetCodesPointSelected(Pin selectedPin)
@@ -292,11 +313,19 @@
                 return;
             }
 
-            // A pin that is already selected is ignored. So is any tap once the list holds more
-            // than one pin, which means a path is complete, until a blank click resets the
-            // selection.
-            if (selectedPinList.Exists(x => x == selectedPin) || selectedPinList.Count > 1)
-            {
+            // The start pin is always the first entry. Tapping it again cancels the selection,
+            // because no path can remain without a start.
+            if (selectedPinList.Count > 0 && selectedPinList[0] == selectedPin)
+            {
+                ClearSetCodesSelection();
+                return;
+            }
+
+            // More than one listed pin means a path is complete. Tapping its end pin again goes
+            // back to the start pin alone.
+            if (selectedPinList.Count > 1 && setCodesEndPin == selectedPin)
+            {
+                ClearSetCodesEndPoint();
                 return;
             }
 
@@ -313,33 +342,62 @@
             }
             else//终点赋编码
             {
-                // The end pick is accepted only if the path search over nearTable returns exactly
-                // one path; no path or several paths leave the selection unchanged.
-                var findedPath = PathSearch.FindPath(selectedPinList[0], selectedPin, nearTable);
-                if (findedPath.Count != 1)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("该点无法选择", false));
-                    return;
-                }
-                else
-                {
-                    // Adds the path's pins minus the start pin, which is already listed. E.g.
-                    // start A and path [A,B,C,D] adds B, C and D, giving four selected pins.
-                    var findedPins = from x in findedPath[0] where !selectedPinList.Contains(x) select x;
-                    foreach (var item in findedPins)
-                    {
-                        bool isTran = false;
-                        string typeValue = _pointBll.GetRodeAndFetaureTypeValue(item.Info.Id, item.Info.Type, ref isTran, mapPageModel.IsOpenSwitchEquip);
-                        item.Image = GetSelectedPinImageSource(item.Info.Type, typeValue, isTran);
-                        selectedPinList.Add(item);
-                    }
-                    // The end code comes from the tapped pin's own id, not from the last pin on
-                    // the path.
-                    mapPageModel.SetCodesInfo.EndPointCode = cellModelForPointCode.Value.GetFieldValueByProperty(info.Id, "MainId", "FormValue");
-                    mapPageModel.IsShowEndLabel = true;
-                }
-            }
-
+                SetCodesEndPointSelected(selectedPin);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the tapped pin the end of the path. An earlier end is replaced only when the new
+        /// one is accepted, so a refused tap keeps the path that is already selected.
+        /// </summary>
+        private void SetCodesEndPointSelected(Pin endPin)
+        {
+            // The end pick is accepted only if the path search over nearTable returns exactly
+            // one path; no path or several paths leave the selection unchanged.
+            var findedPath = PathSearch.FindPath(selectedPinList[0], endPin, nearTable);
+            if (findedPath.Count != 1)
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("该点无法选择", false));
+                return;
+            }
+
+            // The earlier path has to go before the new pins are added, otherwise its pins would
+            // stay selected next to the new path.
+            if (selectedPinList.Count > 1)
+            {
+                ClearSetCodesEndPoint();
+            }
+
+            // Adds the path's pins minus the start pin, which is already listed. E.g.
+            // start A and path [A,B,C,D] adds B, C and D, giving four selected pins.
+            var findedPins = from x in findedPath[0] where !selectedPinList.Contains(x) select x;
+            foreach (var item in findedPins)
+            {
+                bool isTran = false;
+                string typeValue = _pointBll.GetRodeAndFetaureTypeValue(item.Info.Id, item.Info.Type, ref isTran, mapPageModel.IsOpenSwitchEquip);
+                item.Image = GetSelectedPinImageSource(item.Info.Type, typeValue, isTran);
+                selectedPinList.Add(item);
+            }
+            // The end code comes from the tapped pin's own id, not from the last pin on
+            // the path.
+            setCodesEndPin = endPin;
+            mapPageModel.SetCodesInfo.EndPointCode = cellModelForPointCode.Value.GetFieldValueByProperty(endPin.Info.Id, "MainId", "FormValue");
+            mapPageModel.IsShowEndLabel = true;
+        }
+
+        /// <summary>
+        /// Goes back to the state just after the start was picked: only the start pin stays
+        /// selected, and its code is kept.
+        /// </summary>
+        private void ClearSetCodesEndPoint()
+        {
+            List<Pin> pathPins = selectedPinList.Skip(1).ToList();
+            RevertSelectedPointsImage(pathPins);
+            selectedPinList.RemoveRange(1, pathPins.Count);
+            setCodesEndPin = null;
+            mapPageModel.SetCodesInfo.EndPointCode = null;
+            mapPageModel.IsShowEndLabel = false;
         }
         #endregion
         #endregion
